The conversions between Unix epoch seconds and DateTime only know the clock settings of the machine they run on. A stored test time always comes back in that machine's local time, and a DateTime with no kind is always read as that machine's local time. When data recorded at one site is examined on a computer in another region, the times shown are not the ones the site saw. Let callers say which time zone applies, in both directions. Values already marked UTC or local must keep their instant, and calls that name no zone must behave exactly as today.

The two time conversions are tied to the zone of the machine running them. ConvertFromDateTime calls ToUniversalTime, which treats a DateTime of unspecified kind as local, and ConvertFromTime ends with ToLocalTime. Neither takes anything that says where the time belongs. The epoch count itself is unambiguous; the gap is only in how it becomes wall-clock time and how wall-clock time becomes a count again.

This matters because the results are shown to people. The diagnostic import dialog and the report's timestamp field both turn the result of ConvertFromTime straight into text, so a reader in another region sees their own clock and nothing says so. A caller could shift the result afterwards, but it would first have to undo the local conversion, and it would have to handle clock changes itself.

Take 1700000000 on a machine set to UTC. Today ConvertFromTime gives 2023-11-14 22:13:20, even if the test ran at a site nine hours ahead. With a UTC+9 zone passed in, the result is 2023-11-15 07:13:20. In the other direction, an unspecified-kind 2023-11-15 07:13:20 on the same machine gives 1700032400 today, which is 32400 seconds too late for that site. With the zone supplied it gives 1700000000 again.

I add a second form of each method that takes a TimeZoneInfo, instead of giving the present methods an optional parameter. Existing call sites keep binding to the signatures they use now, and already compiled callers keep working too. I also leave the one-argument bodies on ToUniversalTime and ToLocalTime and do not route them through TimeZoneInfo.Local, so their results cannot drift in some corner case. The epoch literal is written out in both methods today and the new forms need it as well, so it becomes one private field marked as UTC.

The kind of the incoming DateTime needs care. A value marked Utc or Local already names an instant, and reinterpreting its digits in another zone would silently move it. For those the new form defers to the one-argument method, and the zone has no effect. Only an unspecified value is read as wall-clock time in the given zone. I reject a null zone before looking at the kind; otherwise a missing zone would pass unnoticed for some values and fail for others. In the reading direction, ConvertTimeFromUtc already throws ArgumentNullException for a null zone.

Clock changes are the awkward case. ConvertTimeToUtc throws for a wall-clock time that the zone skips in spring, which seems too harsh for a recorded timestamp when the one-argument method raises no such error. I subtract GetUtcOffset from the span since the epoch instead. It uses standard time for both skipped and repeated times, so nothing throws. The cost is that an epoch value inside the first pass of a repeated autumn hour can come back an hour later after a round trip, because an unspecified DateTime does not record which pass it was. I put the standard-time rule in the summary so it is not a surprise.

The kind of the returned value also deserves a mention. ConvertTimeFromUtc gives Utc for the UTC zone, Local for the machine's own zone and Unspecified for any other. That fits the reverse conversion: an Unspecified result passed back with the same zone is read in that zone, and the other two go through their instant. Truncation towards zero is the same cast as before, so fractions of a second are still dropped. The opening comment of the file should also say that a zone can now be chosen.

Tests should pin the pair of values above using a fixed custom UTC+9 zone, so they do not depend on the machine. They should also check that a Utc value gives the same count with and without a zone, that a null zone raises ArgumentNullException in both directions, and that a skipped and a repeated hour are read in standard time. One check that the one-argument forms still agree with ToLocalTime and ToUniversalTime would guard today's callers.

@@ -1,5 +1,6 @@
 /*
- * Converts between Unix epoch seconds and DateTime, and maps manufacturer, device and program
+ * Converts between Unix epoch seconds and DateTime, in local time or in a time zone the caller
+ * names, and maps manufacturer, device and program
  * identifiers and test-type codes to SignatureSource and SignatureType values or to other
  * test-type strings. Each mapping compares its input against strings returned by hv.ij in a fixed
  * order, so the first match wins and anything unmatched takes a fallback. ConvertFromTestType also
@@ -13,6 +14,8 @@
         public const string SigType_Stand = "SIG-S";
         public const string SigType_Ext = "SIG-EXT";
         public const string SigType_PFC = "SIG-PFC";
+        // Base of every time_t value handled here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Converts to UTC first, so the result is seconds since 1970-01-01 UTC whatever the input
         /// kind; the cast truncates toward zero, so 00:00:01.9 UTC gives 1 and times before 1970
@@ -22,10 +25,25 @@
         {
             long retval = 0;
             DateTime sTime = dateTime.ToUniversalTime();
-            DateTime stdTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan tSpan = sTime - stdTime;
+            TimeSpan tSpan = sTime - UnixEpoch;
             retval = (long)tSpan.TotalSeconds;
             return retval;
+        }
+        /// <summary>
+        /// Reads a DateTime of unspecified kind as wall-clock time in the given zone. Utc and Local
+        /// values already name an instant, so the zone does not affect them. A time that the zone
+        /// skips or repeats when its clocks change is read as standard time.
+        /// </summary>
+        public static long ConvertFromDateTime(DateTime dateTime, TimeZoneInfo zone)
+        {
+            if( zone == null ){
+                throw new ArgumentNullException("zone");
+            }
+            if( dateTime.Kind != DateTimeKind.Unspecified ){
+                return ConvertFromDateTime(dateTime);
+            }
+            TimeSpan tSpan = (dateTime - UnixEpoch) - zone.GetUtcOffset(dateTime);
+            return (long)tSpan.TotalSeconds;
         }
         /// <summary>
         /// Reverses ConvertFromDateTime but returns local time; a round trip drops any sub-second
@@ -33,10 +51,20 @@
         /// </summary>
         public static DateTime ConvertFromTime(long time_t)
         {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); //1970年1月1日が基点
+            DateTime dt = UnixEpoch;    //1970年1月1日が基点
             dt = dt.AddSeconds(time_t); //秒数を加算する
             dt = dt.ToLocalTime();      //UTCからローカル時刻に変換
             return dt;
+        }
+        /// <summary>
+        /// Returns the wall-clock time in the given zone instead of local time. The kind is Utc for
+        /// the UTC zone, Local for this machine's zone and Unspecified for any other; pass the same
+        /// zone to ConvertFromDateTime to convert such a value back.
+        /// </summary>
+        public static DateTime ConvertFromTime(long time_t, TimeZoneInfo zone)
+        {
+            DateTime dt = UnixEpoch.AddSeconds(time_t);
+            return TimeZoneInfo.ConvertTimeFromUtc(dt, zone);
         }
         /// <summary>
         /// Order matters for the second manufacturer. A device matching EJ is AP only when progId
